The shared key names in this class are only loose constants. Nothing lets code walk through every remote-config parameter, every analytics event or every per-user database field as a group. A debug dump, a defaults check or a test that every remote key is fetched must therefore copy the names out by hand, and that copy goes stale when a key is added here. Each group should be listable from one place, and there should be a quick way to tell whether a given name is a known remote-config parameter.

Right now the class is a flat set of `public const` fields, grouped only by comments: a "ReadConfig" block of remote-config keys from `SignType` to `ParameterAdStartLevel`, an analytics block of event and parameter names, and a "Realtime database" block of field names. From what I know of the program, the initializer reads the remote-config keys one call at a time, the analytics code logs the events one call at a time, and the database code names each user field inline. No collection holds them. Anything that wants to cover "all remote keys" has to keep its own list, and that list drifts silently whenever someone adds a key to this class.

The fix belongs here, next to the constants, so a new key and its place in the group sit side by side in the same block. I'll add three read-only groupings. The first holds the remote-config parameter names. The second holds the analytics event names, from `EventLevelFail` through `EventRewardInviteClick`. The third holds the per-user database fields `FieldMyLevel`, `FieldPoint`, `FieldScore` and `FieldLevelResults`. I leave `FieldUsers` out of the third group because it is the root node that user ids hang under, not a field stored on a user, so putting it there would be misleading. I also add a small membership check for remote-config names, since "is this a real key?" is the question a config dump or a test is most likely to ask.

I considered `public static readonly string[]` fields. They are shorter, but any caller could overwrite an element and corrupt the shared list for everyone. So each group is a static property that builds a new array on every read. The cost is a small allocation per call, which is fine for a debug or startup path. Each array is built from the existing constants rather than from repeated string literals, so none of the string values can drift. No existing constant changes name or value, so every current caller still compiles and gets the same string.

`SignType` goes into the remote-config group because it sits under the "ReadConfig" comment with the other parameters, and the group is meant to match that block. Analytics parameter names such as `ParameterSceneType` and `ParameterLevel`, and the scene values `SceneHome`, `SceneLevel` and `SceneGame`, stay out of the event group because they are not events. This matters because `SceneLevel` and `ParameterLevel` both hold "level". If events, parameters and scene values were mixed in one list, that duplicate string would appear twice.

The membership check uses `System.Array.IndexOf` on the freshly built remote-config array. I fully qualify it so no new `using` is needed next to `UnityEngine`. Take two examples. `IsRemoteConfigParameter("notify_hour")` finds `ParameterNotifyHour` and returns true. `IsRemoteConfigParameter("level")` returns false, because "level" is an analytics name and not a remote key. A null argument makes `IndexOf` return -1, so the check returns false instead of throwing. Today neither call is possible, because nothing answers that question.

A test should check several things: the remote-config group has exactly the fourteen names in the "ReadConfig" block, in declaration order; the event group has the six event constants; the user-field group has the four fields and not "users"; reading a property twice gives two separate arrays, so changing one leaves the next read intact; and the membership check returns true for every listed name and false for "level", an empty string and null.

@@ -23,6 +23,29 @@
     public const string ParameterServerUrl = "server_url";
     public const string ParameterAdStartLevel = "ad_start_level";
 
+    /// <summary>
+    /// Every remote-config parameter name above, in declaration order. A fresh array is
+    /// returned on each read so callers cannot change the shared list.
+    /// </summary>
+    public static string[] RemoteConfigParameters
+    {
+        get
+        {
+            return new string[] {
+                SignType, ParameterAdDisplaySecond, ParameterAdRandomBase, ParameterPointInfo,
+                ParameterInviteInfo, ParameterMyGameImageVersion, ParameterMyGameImageUrl,
+                ParameterMyGamesLink, ParameterNotifyHour, ParameterNotifyMinute,
+                ParameterNotifyIntervalHour, ParameterIsWriteResultLog, ParameterServerUrl,
+                ParameterAdStartLevel
+            };
+        }
+    }
+
+    public static bool IsRemoteConfigParameter(string name)
+    {
+        return System.Array.IndexOf(RemoteConfigParameters, name) >= 0;
+    }
+
     //Analytics event
 	public const string EventLevelFail = "level_fail";
     public const string EventAd = "ad";
@@ -41,12 +64,38 @@
     public const string EventRewardInvite = "reward_invite";
     public const string EventRewardInviteClick = "reward_invite_click";
 
+    /// <summary>
+    /// Every analytics event name above. Parameter names and scene values are not events
+    /// and are not listed.
+    /// </summary>
+    public static string[] AnalyticsEvents
+    {
+        get
+        {
+            return new string[] {
+                EventLevelFail, EventAd, EventRewardAd,
+                EventRewardAdClick, EventRewardInvite, EventRewardInviteClick
+            };
+        }
+    }
+
     //Realtime database
     public const string FieldUsers = "users";
     public const string FieldMyLevel = "MyLevel";
     public const string FieldPoint = "Point";    
     public const string FieldScore = "Score";
     public const string FieldLevelResults = "LevelResults";
+
+    /// <summary>
+    /// Fields stored under each user node. FieldUsers is the root node, not a user field.
+    /// </summary>
+    public static string[] UserFields
+    {
+        get
+        {
+            return new string[] { FieldMyLevel, FieldPoint, FieldScore, FieldLevelResults };
+        }
+    }
     /// <summary>
     /// Kept beside the database field names. How it is applied is not set here.
     /// </summary>
